The document types dialog has a fixed size. The list of document types is a small box of about 286 by 244 pixels. When there are many types, or long names, the user has to scroll a cramped list and cannot enlarge the window to see more of it.

The dialog should be resizable. When it is enlarged, the list should grow with it, and the OK, Cancel and select/deselect-all buttons should stay along the right edge. The dialog must not shrink below its current layout, so nothing gets clipped or overlaps.

Today the form is built with FormBorderStyle.FixedDialog, so the user cannot drag its border. Every control is placed at an absolute Location with the default anchoring, which is Top and Left. The CheckedListBox myListType sits at (3, 8) with a Size of 286 by 244 inside a ClientSize of 384 by 260. The four buttons sit in a column at x = 295 (cmdOK, cmdCancel) and x = 295 (cmdZaznacz, cmdOdznacz). Simply switching the border style would not be enough. With Top|Left anchoring, a larger window would only add empty grey space on the right and bottom, while the list stayed the same size and the buttons stayed put.

The cause is purely in the layout description, so the fix belongs here and not in the form's code-behind. I considered handling the form's Resize event and recomputing sizes by hand. The designer file already has the standard tool for this, though, which is the Anchor property. Anchoring is declarative, survives the designer round-trip and needs no runtime arithmetic. The list gets Top, Bottom, Left and Right, so it stretches both ways. Each of the four buttons gets Top and Right, so the column keeps its distance from the right edge and stays at its current vertical position near the top of the list.

Anchors take their margins from the parent's size at the moment a control is added. ClientSize is assigned before the Controls.Add calls in the form block, so the current margins become the anchored margins. That is 8 pixels under the list (260 minus 8 minus 244) and 6 pixels to the right of the buttons (384 minus 295 minus 83 for cmdOK and cmdCancel). Nothing about the initial appearance moves.

There is one subtlety with the list. CheckedListBox has IntegralHeight on by default, which snaps its height to a whole number of rows. With bottom anchoring, that would make the list's lower edge jump around and leave an uneven gap while the user drags. I turn IntegralHeight off so the list follows the window edge smoothly. At the initial size this can at most change the list's height by a few pixels compared to the snapped height, and the list still shows all rows that fit.

On the form itself, the border style becomes Sizable and SizeGripStyle.Show makes the grip visible, so the user sees that resizing is possible. A MinimumSize of 400 by 298 keeps the window at roughly its current outer size, so the user cannot shrink it until the button column overlaps the list or disappears. That value approximates the 384 by 260 client area plus the sizable border and caption. MaximizeBox and MinimizeBox stay false, because a maximized or minimized modal picker makes little sense. StartPosition, AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before.

An example of the effect: suppose the user drags the window 100 pixels wider and 100 pixels taller, giving a client area of 484 by 360. Under the present lines this cannot happen at all, and even if the size were forced in code, the list would remain 286 by 244 at (3, 8) and cmdOK would stay at x = 295. Under the new lines the list becomes 386 by 344 and keeps its top-left corner at (3, 8). cmdOK and cmdCancel move to x = 395, and cmdZaznacz and cmdOdznacz move to x = 395 as well. Their y positions of 8, 41, 107 and 153 are unchanged.

Nothing that callers rely on changes. The form is still created with an object initializer that sets Prefixes, its DialogResult buttons are the same, and the control names and tab order are untouched. The existing dialog tests that construct the form with Prefixes values should keep passing. The only behaviour a caller could notice is that the window can now be resized by the user.

A test should pin down the layout contract. It should construct the form, read the initial right-hand gap of the OK button and the bottom gap of the list, then enlarge ClientSize. It should check that the list grew by the same amount and that the OK button's distance to the right edge stayed the same. It should also check that setting a size smaller than MinimumSize is clamped.

@@ -42,6 +42,7 @@
             // 
             // cmdCancel
             // 
+            cmdCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.Location = new Point(295, 41);
             cmdCancel.Name = "cmdCancel";
@@ -53,6 +54,7 @@
             // 
             // cmdOK
             // 
+            cmdOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cmdOK.DialogResult = DialogResult.OK;
             cmdOK.Location = new Point(295, 8);
             cmdOK.Name = "cmdOK";
@@ -64,8 +66,11 @@
             // 
             // myListType
             // 
+            myListType.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             myListType.CheckOnClick = true;
             myListType.FormattingEnabled = true;
+            myListType.IntegralHeight = false;
             myListType.Location = new Point(3, 8);
             myListType.Name = "myListType";
             myListType.Size = new Size(286, 244);
@@ -73,6 +78,7 @@
             // 
             // cmdZaznacz
             // 
+            cmdZaznacz.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cmdZaznacz.Location = new Point(295, 107);
             cmdZaznacz.Name = "cmdZaznacz";
             cmdZaznacz.Size = new Size(82, 40);
@@ -83,6 +89,7 @@
             // 
             // cmdOdznacz
             // 
+            cmdOdznacz.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cmdOdznacz.Location = new Point(295, 153);
             cmdOdznacz.Name = "cmdOdznacz";
             cmdOdznacz.Size = new Size(82, 38);
@@ -103,9 +110,11 @@
             Controls.Add(myListType);
             Controls.Add(cmdCancel);
             Controls.Add(cmdOK);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
+            MinimumSize = new Size(400, 298);
+            SizeGripStyle = SizeGripStyle.Show;
             Name = "frmTypDok";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Typy dokumentów";
